Several presenter tests check just one shape of input, so some edge cases go unchecked. The settings refusal test covers a missing index, with or without a missing interval, but never a valid index with the interval missing on its own. It also never checks that a refused dialog keeps the stored interval. The About test feeds a single build number. The parts grid is only tried with a filled list. I want these cases covered, so that a regression in the single-field message, the interval handling, the version trimming or the empty grid fails a test.

The settings theory has two rows today. The first passes an empty index with interval 7 and expects the single-field message for the index. The second passes an empty index with interval 0 and expects the plural message naming both fields. Together they show that an interval of 0 counts as missing and that one missing field gets the "This field '...' is required." wording. No row has the interval as the only missing field. So if the presenter treated 0 as valid whenever the index was filled, or built the single-field text only for the index, every test would still pass.

The new row passes "5" and 0. It expects "This field 'Frequently Parts DB update (days)' is required.", one notification, and a dialog that stays open. The message is built from the two existing texts. The field name is taken from the plural message, and the wrapper is taken from the single-field index message. The presenter probably builds both from the same field labels, but this expected string is an inference, and the first run has to confirm it.

The same theory ends by checking only that the stored index is still "1". A refused dialog that wrote the interval and skipped the index would pass. With the new row this matters more, because the interval is the field being refused. I don't know the shipped interval value, and I don't want to hard-code a guess. So the test reads UpdateIntervalInDays from the stored config right after TestInstall.Start(), before the form exists, and compares the stored value with that snapshot once the dialog has closed. This works for every row and does not depend on the installation defaults. The comment above the index assertion has to be reworded to cover both checks.

The About test passes "2023.0.3.19351" and expects "EPLAN Version: 2023.0". A presenter that always printed the year and ".0", or that cut a fixed number of characters, would satisfy it. I turn the fact into a theory with the build number and the expected short version as parameters. Under the current lines only "2023.0.3.19351" runs. With the theory, "2024.1.0.512" must also give "Version: 2024.1.0.512" and "EPLAN Version: 2024.1". Here the second part is not zero and the trailing parts have a different length, so a presenter that always printed the year and ".0" fails, though one that cut the first six characters would still pass. The existing case stays as the first row, so nothing it checked is lost. The comments that quote the fixed number must then describe the parameters instead.

For the grid, the existing test shows that two items give exactly two rows. That means the grid shows no placeholder row for new input. An empty list is the obvious remaining case. I add a fact that builds DynamicPartsDataForm from an empty BindingList of DynamicPartsItem. It shows the form with the presenter attached, asserts zero rows, and asserts the same five headers as the filled case. Because the list is generic, the column set probably comes from the item type, so the headers should not depend on having items. If the presenter sets the header texts only after data arrives, this test exposes that, which is what I want to know. As in the existing grid test, the presenter is disposed inside the action while the form is still shown, and the ClosedBy result is ignored.

I considered a second login case, such as an empty customer number. The form only exposes UserBox for error-provider checks, so I could not assert which box gets marked without guessing at members. I left login alone.

None of this changes ClosedBy, StoredLocalConfig or any existing assertion outside the About test. The only existing test that changes shape is the About test, and it keeps its original input as one of its rows.

To sum up what the tests will pin down: an interval-only omission is refused with its own single-field message, and a refusal writes neither the index nor the interval. The EPLAN label keeps the first two parts for two different build numbers, not one fixed value. An empty item list gives an empty grid that still has its headers.

@@ -125,10 +125,14 @@
 
         [Theory]
         [InlineData("", 7, "This field 'Start of Freeproperties on Parts DB (index)' is required.")]
+        [InlineData("5", 0, "This field 'Frequently Parts DB update (days)' is required.")]
         [InlineData("", 0, "These fields: 'Start of Freeproperties on Parts DB (index),Frequently Parts DB update (days)' are required.")]
         public void SettingsWithMissingFieldsAreRefused(string index, int interval, string error)
         {
             TestInstall.Start();
+            // Taken before the dialog opens, so the check below does not rest on the shipped
+            // interval.
+            var storedInterval = StoredLocalConfig().UpdateIntervalInDays;
             var notifier = RecordingNotifier.Register();
             var form = new SettingsDialog();
             using (new SettingsDialogPresenter(form, new SettingsDialogModel()))
@@ -142,8 +146,10 @@
             }
 
             Assert.Equal(new[] { "ERROR " + error }, notifier.Shown);
-            // A refused dialog leaves the stored index at its shipped value.
+            // A refused dialog leaves the stored index at its shipped value and the stored
+            // interval at what it was before the dialog opened.
             Assert.Equal("1", StoredLocalConfig().PartsDbIndex);
+            Assert.Equal(storedInterval, StoredLocalConfig().UpdateIntervalInDays);
         }
 
         [Fact]
@@ -169,17 +175,19 @@
             Assert.Equal(30, StoredLocalConfig().UpdateIntervalInDays);
         }
 
-        [Fact]
-        public void AboutShowsBuildNumberAndEplanVersion()
+        [Theory]
+        [InlineData("2023.0.3.19351", "2023.0")]
+        [InlineData("2024.1.0.512", "2024.1")]
+        public void AboutShowsBuildNumberAndEplanVersion(string buildNumber, string eplanVersion)
         {
             TestInstall.Start();
             var form = new AboutForm();
-            // The presenter receives the full build number "2023.0.3.19351".
-            using (new AboutPresenter(form, "2023.0.3.19351"))
-            {
-                Assert.Equal("Version: 2023.0.3.19351", form.VersionLabel.Text);
-                // The EPLAN label keeps only the first two parts of that number, "2023.0".
-                Assert.Equal("EPLAN Version: 2023.0", form.EplanVersionLabel.Text);
+            // The presenter receives the full build number.
+            using (new AboutPresenter(form, buildNumber))
+            {
+                Assert.Equal("Version: " + buildNumber, form.VersionLabel.Text);
+                // The EPLAN label keeps only the first two parts of that number.
+                Assert.Equal("EPLAN Version: " + eplanVersion, form.EplanVersionLabel.Text);
                 Assert.True(ClosedBy(form, () => ((Button)form.AcceptButton).PerformClick()));
             }
         }
@@ -211,5 +219,23 @@
                 presenter.Dispose();
             });
         }
+
+        [Fact]
+        public void DynamicGridWithNoItemsShowsColumnsButNoRows()
+        {
+            TestInstall.Start();
+            var form = new DynamicPartsDataForm(new BindingList<DynamicPartsItem>());
+            var presenter = new DynamicPartsDataPresenter(form);
+            // As above, the form is closed by ClosedBy, so the return value is ignored.
+            ClosedBy(form, () =>
+            {
+                // An empty list gives an empty grid, with no placeholder row for new input.
+                Assert.Equal(0, form.Grid.Rows.Count);
+                // The headers do not depend on the items, so they match those of a filled grid.
+                Assert.Equal(new[] { "Device Tag", "Part no", "TU Item No", "Net price", "Availability" },
+                    form.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                presenter.Dispose();
+            });
+        }
     }
 }
